ParametrizedConditionComponentResult spells its type property ParamaterType, and AuthorizationConditionResult exposes its components-results list under a singular name. Callers should be able to use ParameterType and AuthorizationConditionComponentsResults. The old names must keep working and the serialized output must not change.

The property behind the parameter-type member is called ParamaterType, right after a correctly spelled ParameterIdentifier. The list behind components-results is called AuthorizationConditionComponentsResult, singular where its contract name is plural. The wire names are right; only the C# names are wrong. Anyone writing the name they would expect from the contract gets a compile error, and anyone who accepts the misspelling spreads it further.

A plain rename would break code that already uses the old names, and probably some does. It would also alter what XmlSerializer writes, since no XML element name is given on either property and the property name is used instead. So I keep both existing properties as the stored, serialized ones and add correctly named properties that read and write through them. Moving DataMember to the new names would look tidier, but it would need an XML name override, and on the parametrized class, if it is serializable, it would rename the backing field as well. I also avoid marking the old names obsolete: that raises warnings for callers, and XmlSerializer skips obsolete members, so the value would vanish from XML.

The new properties carry no DataMember, so the data contract leaves them out. XmlSerializer works differently and picks up every public read/write property, so each one needs XmlIgnore. Without it, the parameter type would appear twice, and so would the component list.

Take an initializer with ParameterType = "string". At present it does not compile, and only ParamaterType = "string" is accepted. Afterwards both compile, both properties return "string", and the contract holds a single parameter-type of "string". Likewise, a list assigned to AuthorizationConditionComponentsResults is the same instance when read through the old name, and null stays null through either. A test should set each name and read the other, then check that JSON and XML output contain each value once, under the names used today.

@@ -70,6 +70,17 @@
 
 		[DataMember(Name = "parameter-type")]
 		public string ParamaterType { get; set; }
+
+		/// <summary>
+		/// Correct spelling of ParamaterType, which remains the serialized member so that existing
+		/// callers and payloads keep working.
+		/// </summary>
+		[XmlIgnore]
+		public string ParameterType
+		{
+			get { return ParamaterType; }
+			set { ParamaterType = value; }
+		}
 	}
 
 	[Serializable]
@@ -98,6 +109,17 @@
 		/// </summary>
 		[DataMember(Name = "components-results")]
 		public List<AuthorizationConditionComponentResult> AuthorizationConditionComponentsResult { get; set; }
+
+		/// <summary>
+		/// Plural name matching components-results. AuthorizationConditionComponentsResult remains
+		/// the serialized member, and both names refer to the same list.
+		/// </summary>
+		[XmlIgnore]
+		public List<AuthorizationConditionComponentResult> AuthorizationConditionComponentsResults
+		{
+			get { return AuthorizationConditionComponentsResult; }
+			set { AuthorizationConditionComponentsResult = value; }
+		}
 	}
 
 	/// <summary>
